The agent drives the connection CLI through a shared helper, and no call through that helper has any time limit. If `up`, `ip` or `status` hangs, perhaps because the login server never answers, the call waits for as long as the caller's token allows. Callers that pass no token wait forever. Callers should be able to give joins and other commands their own limits. A call that runs past its limit should have its CLI killed and be reported as an ordinary failure with a clear message. Callers that set nothing must see today's behaviour unchanged.

Every CLI call in the controller goes through `RunAsync`: `up`, `set`, `down`, `logout`, `ip -4` and `status --json`. It starts the CLI and reads both streams at once. It then awaits `WaitForExitAsync` with the caller's token. The only way to end a run early is that token: a registration on it kills the process tree, and the awaited reads then throw. With a default token nothing ever ends the wait. The session code asks for addresses with a bare `AddressesAsync()`, so a stalled `ip -4` there would hang that path for good. A join that hangs while waiting on a login server would also hold its caller indefinitely.

The cause is simple. A time limit is a property of the run, not of the caller's intent, but the only cancellation input is the caller's token. A caller can build a timed token today. It then gets an `OperationCanceledException` and cannot tell its own cancellation from a timeout. Every caller would also have to repeat that plumbing for every call.

I want two settings on the controller: one for joins and one for everything else. `up` waits on a remote registration and usually needs far more time than a local query like `ip -4` or `status --json`. One shared value would be either too tight for a join or too loose for a query. I make them init-only properties, `JoinTimeout` and `CommandTimeout`, backed by readonly fields. Callers can then write `new TailscaleController { CommandTimeout = TimeSpan.FromSeconds(10) }`. The existing `new()` keeps working. A mutable setter would let the limit change while a call is in flight, and that only raises questions nothing needs answered.

Both default to `Timeout.InfiniteTimeSpan`, which means a controller built as today behaves exactly as today. I considered choosing a finite default. That would quietly start failing joins that now succeed slowly, and the task asks for an option, not a new policy.

`RunAsync` stays static and takes the limit as a parameter. Each instance method passes the field that applies: `UpAsync` passes `_joinTimeout`, and `SetRoutesAsync`, `DownAsync`, `LogoutAsync`, `AddressesAsync` and `RegisteredHostNameAsync` pass `_commandTimeout`. Keeping it static and explicit means the helper cannot accidentally use the wrong field. The collection-expression arguments still target the `List<string>` parameter, so the call sites change only by the extra argument.

Inside `RunAsync`, I link a source to the caller's token and, unless the limit is infinite, call `CancelAfter` with it. The kill registration and all three awaits then use the linked token instead of `ct`. Either the caller or the clock now ends the run the same way: the process tree is killed and the awaits throw. The existing kill comment says a caller that gives up takes the CLI down. That stays true, but it becomes incomplete, so I extend it to cover a run that outlasts its limit. The disposal order of the `using var` declarations matters a little. The registration is disposed before the linked source, so a timer firing during teardown cannot kill a process after we are done with it. Even if it did, the kill is already wrapped in a catch.

The translation is the important part. I wrap the reads and the wait in a try. I catch `OperationCanceledException` only when `ct.IsCancellationRequested` is false. In that case the only thing that could have fired is the limit, so I return `(false, message)`. The message is "The connection software did not finish within N seconds.", with the seconds formatted as `0.#`. When the caller did cancel, the filter does not match and the exception propagates exactly as now. This keeps the contract callers already rely on: `RunAsync` reports CLI outcomes as a tuple and cancellation as an exception.

Returning a failure tuple also lets the existing callers degrade gracefully without change. `AddressesAsync` already returns an empty list on `!ok`. `RegisteredHostNameAsync` already returns null. `UpAsync` hands the tuple back with a readable reason in `Output`.

Two examples. With `CommandTimeout` at 10 seconds and an `ip -4` that never exits, the present code waits forever in `await proc.StandardError.ReadToEndAsync(ct)`. The new code kills the CLI after 10 seconds and returns `(false, "The connection software did not finish within 10 seconds.")`. `AddressesAsync` then yields an empty list, so `FirstOrDefault()` in the session code gives null rather than hanging. With `JoinTimeout` at 1.5 seconds and a stalled `up`, the join returns `(false, "The connection software did not finish within 1.5 seconds.")`. The formatting follows the current culture's decimal separator, which is fine for a message meant for people.

Validation belongs at initialisation, not at first use. `CancelAfter` accepts at most `int.MaxValue` milliseconds, and a negative value only as the -1 infinite marker. A small `CheckTimeout` helper therefore accepts `Timeout.InfiniteTimeSpan` and otherwise requires a value that is positive and not above `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`, naming the property. `TimeSpan.Zero` is rejected because a zero limit would kill every call at once. `TimeSpan.FromMilliseconds(-1)` equals the infinite marker and is accepted as "no limit".

The key-file handling in `UpAsync` needs a look. The file is deleted in `finally` after `RunAsync` returns. On a timeout, `RunAsync` has already killed the CLI before returning its tuple, so the deletion still runs after the child is gone, as it does after a failure or a cancellation today. The finally comment says the file is removed "once the CLI has returned". A killed CLI has not really returned, so I reword it to name timeout and to say "exited or been killed". The `UpAsync` summary gains a sentence saying the run is bounded by `JoinTimeout`, and each property's summary says which commands it covers.

There are edge cases. A process can finish in the same instant the timer fires. If the exit has already been observed, the completed tasks do not throw and we return the real result. Otherwise it is reported as a timeout, which is an acceptable reading of a race at the boundary. A caller can cancel just after the timer fires. Then `ct.IsCancellationRequested` is true and the exception propagates, which honours the caller's intent. When stderr's read throws first, the pending stdout read faults with the same cancellation and is never awaited. That is harmless, because cancellation faults are not surfaced as unobserved errors in any way that matters here. The not-installed and could-not-start checks come before any of this and throw `AgentException` as before.

Tests should pin down several things. A default-constructed controller reports both limits as infinite and never turns a slow run into a failure. A finite `CommandTimeout` against a command that blocks returns `Ok == false` with the "did not finish within" message, and the child process is gone afterwards. A caller token cancelled before the limit still throws `OperationCanceledException`. `TimeSpan.Zero`, a negative value other than -1 ms, and a value above `int.MaxValue` milliseconds throw at initialisation. A join that times out still leaves no key file in the temp folder. `JoinTimeout` applies only to `UpAsync`, and `CommandTimeout` governs the others.

@@ -13,6 +13,41 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Tailscale", "tailscale.exe");
 
     public static bool IsInstalled => File.Exists(ExePath);
+
+    /// <summary>
+    /// How long a join (<see cref="UpAsync"/>) may run before the CLI is killed and the join is
+    /// reported as failed. Joining waits on the login server, so it usually needs more room than
+    /// other commands. The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+    /// </summary>
+    public TimeSpan JoinTimeout
+    {
+        get => _joinTimeout;
+        init => _joinTimeout = CheckTimeout(value, nameof(JoinTimeout));
+    }
+
+    /// <summary>
+    /// How long any other CLI call (routes, down, logout, address and status queries) may run
+    /// before it is killed and reported as failed. The default,
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+    /// </summary>
+    public TimeSpan CommandTimeout
+    {
+        get => _commandTimeout;
+        init => _commandTimeout = CheckTimeout(value, nameof(CommandTimeout));
+    }
+
+    private readonly TimeSpan _joinTimeout = Timeout.InfiniteTimeSpan;
+    private readonly TimeSpan _commandTimeout = Timeout.InfiniteTimeSpan;
+
+    private static TimeSpan CheckTimeout(TimeSpan value, string name)
+    {
+        // CancelAfter takes at most int.MaxValue milliseconds, and -1 only as the infinite marker.
+        if (value == Timeout.InfiniteTimeSpan) return value;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value,
+                "A timeout must be positive, or Timeout.InfiniteTimeSpan for no limit.");
+        return value;
+    }
 
     /// <summary>
     /// Make sure the Tailscale service is running, starting it if it is not.
@@ -63,6 +98,9 @@
     ///
     /// <para>The key is handed over in a file rather than argv, because argv is
     /// readable through the process listing for as long as the child lives.</para>
+    ///
+    /// <para>The run is bounded by <see cref="JoinTimeout"/>; when it runs out, the CLI is killed
+    /// and the result is a failure with a message saying so.</para>
     /// </summary>
     public async Task<(bool Ok, string Output)> UpAsync(
         string loginServer, string? authKey, IEnumerable<string>? advertiseRoutes, CancellationToken ct = default)
@@ -90,29 +128,29 @@
             // value.
             if (routes.Count > 0) args.Add($"--advertise-routes={string.Join(",", routes)}");
 
-            return await RunAsync(args, ct);
+            return await RunAsync(args, _joinTimeout, ct);
         }
         finally
         {
-            // Deleted in every case, including failure and cancellation, once the CLI has
-            // returned.
+            // Deleted in every case, including failure, timeout and cancellation, once the CLI
+            // has exited or been killed.
             try { File.Delete(keyFile); } catch { }
         }
     }
 
     public Task<(bool Ok, string Output)> SetRoutesAsync(
         IEnumerable<string> routes, CancellationToken ct = default) =>
-        RunAsync(["set", $"--advertise-routes={string.Join(",", routes)}"], ct);
+        RunAsync(["set", $"--advertise-routes={string.Join(",", routes)}"], _commandTimeout, ct);
 
     public Task<(bool Ok, string Output)> DownAsync(CancellationToken ct = default) =>
-        RunAsync(["down"], ct);
+        RunAsync(["down"], _commandTimeout, ct);
 
     public Task<(bool Ok, string Output)> LogoutAsync(CancellationToken ct = default) =>
-        RunAsync(["logout"], ct);
+        RunAsync(["logout"], _commandTimeout, ct);
 
     public async Task<List<string>> AddressesAsync(CancellationToken ct = default)
     {
-        var (ok, output) = await RunAsync(["ip", "-4"], ct);
+        var (ok, output) = await RunAsync(["ip", "-4"], _commandTimeout, ct);
         if (!ok) return new List<string>();
         // Each non-empty line is one address; the first line is what callers use as the tailnet
         // address.
@@ -125,7 +163,7 @@
     /// <summary>The node's registered hostname, or null if unreadable.</summary>
     public async Task<string?> RegisteredHostNameAsync(CancellationToken ct = default)
     {
-        var (ok, output) = await RunAsync(["status", "--json"], ct);
+        var (ok, output) = await RunAsync(["status", "--json"], _commandTimeout, ct);
         if (!ok) return null;
         try
         {
@@ -138,7 +176,8 @@
         return null;
     }
 
-    private static async Task<(bool Ok, string Output)> RunAsync(List<string> args, CancellationToken ct)
+    private static async Task<(bool Ok, string Output)> RunAsync(
+        List<string> args, TimeSpan timeout, CancellationToken ct)
     {
         if (!IsInstalled) throw new AgentException("The connection software is not installed on this computer.");
 
@@ -151,16 +190,30 @@
         };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var proc = Process.Start(psi) ?? throw new AgentException("Could not start the connection software.");
-        // A caller that gives up takes the CLI down with it, rather than leave it running unmanaged.
-        using var kill = ct.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
-
-        // Both streams are read at once, so a child that fills the stderr buffer first cannot stall
-        // the run.
-        var stdoutRead = proc.StandardOutput.ReadToEndAsync(ct);
-        var stderr = await proc.StandardError.ReadToEndAsync(ct);
-        var stdout = await stdoutRead;
-        await proc.WaitForExitAsync(ct);
-        return (proc.ExitCode == 0, (stdout + stderr).Trim());
+        // The caller's token and the time limit are merged, so either one ends the run.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout != Timeout.InfiniteTimeSpan) limit.CancelAfter(timeout);
+        var token = limit.Token;
+        // A caller that gives up, or a run that outlasts its limit, takes the CLI down with it,
+        // rather than leave it running unmanaged.
+        using var kill = token.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
+
+        try
+        {
+            // Both streams are read at once, so a child that fills the stderr buffer first cannot
+            // stall the run.
+            var stdoutRead = proc.StandardOutput.ReadToEndAsync(token);
+            var stderr = await proc.StandardError.ReadToEndAsync(token);
+            var stdout = await stdoutRead;
+            await proc.WaitForExitAsync(token);
+            return (proc.ExitCode == 0, (stdout + stderr).Trim());
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the time limit can have fired, so this is reported as a failed run; a
+            // cancellation by the caller still throws as before.
+            return (false, $"The connection software did not finish within {timeout.TotalSeconds:0.#} seconds.");
+        }
     }
 
     private static void RestrictToAdministrators(string path)
